The tests for the two-step sorting service leave several behaviours unchecked. Date modes are only checked for their category names when every file shares one write time. Nothing shows that files from different days, months or years split apart, or that carrying out a date plan puts them in the right folders. Nothing shows that building a plan leaves the disk alone, or what happens with a folder that has no top-level files. The surviving move in the conflict case is never confirmed either. These are the service's core promises, so the tests should pin them down.

The suite has three tests. The first runs BuildPlan and then Execute in ByType mode on six top-level files plus one file in a subfolder, and checks where everything ends up. The second gives three files one shared write time and checks the distinct categories each mode produces. The third pre-creates a target under "其他" and checks that the clash counts as a failure with an error text starting "a.txt：". Together they cover classification by type, the category strings, and the no-overwrite rule.

Some gaps are obvious once I read them side by side. Because every file in the second test has the same timestamp, each date mode can only ever return one category. That test would still pass if ByDay, ByMonth and ByYear put everything into a single folder regardless of the date, or keyed on the wrong date field, as long as the string for 2024-03-09 came out right. Also, no test ever carries out a date plan, so the step from category to folder on disk is only shown for ByType.

The two-step design also promises that BuildPlan is only a preview. The first test calls BuildPlan and Execute back to back, so a BuildPlan that moved files itself, with Execute then reporting them as moved, would go unnoticed. The comment there says the subfolder file "is not planned, as the later check that it stays in place shows". That is indirect; the number of plans can be checked directly.

The third test's comment says "b.txt" still moves, but the assertions only count one success through result.Moved. They never check that "b.txt" actually reached "其他" with its content intact and left the root. Finally, nothing checks the empty case, where a folder holds only a subfolder. BuildPlan should then yield nothing in every mode, and Execute on that should report zero moved, zero failed and no errors, leaving the subfolder alone.

I am adding cases rather than rewriting the existing ones. The second test's single-timestamp setup is a good, compact check of the exact category formats, and I keep it unchanged. The new date test sets three different write times: 2024-03-09 10:00, 2024-03-20 23:59 and 2023-12-31 08:00. Today's assertions say nothing about these inputs. Under the new assertions, ByDay must give "2023-12-31", "2024-03-09" and "2024-03-20", ByMonth "2023-12" and "2024-03", and ByYear "2023" and "2024". The existing lambda relies on the order Directory.GetFiles lists the files, which only works there because there is one category per date mode and the two extension categories happen to come out in listing order. In the new test I sort the distinct categories with an ordinal comparer so the expected arrays do not depend on enumeration order. Since the formats are zero-padded, ordinal sort equals chronological sort.

For the execution half of that test I use ByMonth, because it is the mode where grouping actually matters here. Two files must share "2024-03" while the third lands in "2023-12". I expect Moved to be 3, Failed 0, the three files at root/category/name (the same layout the first test shows for ByType), and no files left in the root. The 23:59 time on the twentieth is deliberate: a late timestamp that still belongs to March 20 guards against a day boundary computed in a different time zone. It relies on the service reading the local write time, just as the existing test already assumes, because File.SetLastWriteTime sets local time.

In the first test I put checks between BuildPlan and Execute. The plan count must be exactly six, which directly shows the nested "inner.mp4" is not planned. The root must still hold six files, and no "视频" folder may exist yet. I use the LINQ Count() extension, which works whatever concrete enumerable BuildPlan returns. The following Execute still receives the same plans, so the later assertions stay as they are. I update the comment to say building the plan moves nothing and creates no category folder yet.

For the empty case I list the five known modes explicitly rather than reflecting over the enum, so a future mode with other rules does not silently join this test. The folder comes from Folder() with no names, plus a subfolder containing "inner.pdf". The test checks that each mode's plan is empty and that Execute reports 0 moved, 0 failed and no errors. It also checks that the root's only directory is still that subfolder, so no empty category folders were created, and that the inner file is untouched. In the conflict test I add checks that "其他/b.txt" holds the text "b.txt" and that the root no longer has "b.txt", so the comment's claim becomes an actual check.

No existing assertion is removed or weakened. The header comment gains a sentence saying planning alone touches nothing and that a folder without top-level files yields an empty plan. Every call the new code makes already appears in the file or is standard library: BuildPlan, Execute, plan.Category, the result's Moved, Failed and Errors, File, Directory, Path, StringComparer and LINQ.

@@ -2,7 +2,8 @@
  * Checks the two-step sorting service. BuildPlan reads a folder and gives one plan per top-level
  * file with its target category. Execute carries the plans out and returns moved and failed counts
  * with error texts. Each test builds its own folder of small files, so only the name or the write
- * time decides each category.
+ * time decides each category. Planning alone touches nothing on disk, and a folder without
+ * top-level files gives an empty plan.
  */
 using System;
 using System.IO;
@@ -26,15 +27,39 @@
         }
 
         [Fact]
+        public void AFolderWithoutTopLevelFilesYieldsNoPlansAndMovesNothing()
+        {
+            var root = Folder();
+            Directory.CreateDirectory(Path.Combine(root, "子文件夹"));
+            File.WriteAllText(Path.Combine(root, "子文件夹", "inner.pdf"), "x");
+
+            // Only files directly in the folder are planned, so a folder holding nothing but a
+            // subfolder gives no plans in any mode, and carrying out an empty plan changes nothing.
+            var modes = new[] { FileClassificationMode.ByType, FileClassificationMode.ByExtension, FileClassificationMode.ByDay, FileClassificationMode.ByMonth, FileClassificationMode.ByYear };
+            foreach (var mode in modes) Assert.Empty(FileClassificationService.BuildPlan(root, mode));
+
+            var result = FileClassificationService.Execute(FileClassificationService.BuildPlan(root, FileClassificationMode.ByType));
+
+            Assert.Equal(0, result.Moved);
+            Assert.Equal(0, result.Failed);
+            Assert.Empty(result.Errors);
+            Assert.Equal(new[] { Path.Combine(root, "子文件夹") }, Directory.GetDirectories(root));
+            Assert.True(File.Exists(Path.Combine(root, "子文件夹", "inner.pdf")));
+        }
+
+        [Fact]
         public void ByTypeMovesEachTopLevelFileIntoItsCategoryFolder()
         {
             var root = Folder("a.MP4", "b.mp3", "c.jpeg", "d.pdf", "e.txt", "readme");
             Directory.CreateDirectory(Path.Combine(root, "子文件夹"));
             File.WriteAllText(Path.Combine(root, "子文件夹", "inner.mp4"), "x");
 
-            // Six top-level files give six moves; the file inside the subfolder is not planned, as
-            // the later check that it stays in place shows.
+            // Six top-level files give six plans and six moves; the file inside the subfolder is not
+            // planned. Building the plan moves nothing and creates no category folder yet.
             var plans = FileClassificationService.BuildPlan(root, FileClassificationMode.ByType);
+            Assert.Equal(6, plans.Count());
+            Assert.Equal(6, Directory.GetFiles(root).Length);
+            Assert.False(Directory.Exists(Path.Combine(root, "视频")));
             var result = FileClassificationService.Execute(plans);
 
             Assert.Equal(6, result.Moved);
@@ -67,6 +92,34 @@
         }
 
         [Fact]
+        public void DateModesMoveFilesIntoOneFolderPerPeriod()
+        {
+            var root = Folder("a.txt", "b.txt", "c.txt");
+            File.SetLastWriteTime(Path.Combine(root, "a.txt"), new DateTime(2024, 3, 9, 10, 0, 0));
+            File.SetLastWriteTime(Path.Combine(root, "b.txt"), new DateTime(2024, 3, 20, 23, 59, 0));
+            File.SetLastWriteTime(Path.Combine(root, "c.txt"), new DateTime(2023, 12, 31, 8, 0, 0));
+
+            // With differing write times each mode splits the files by its own period: three days,
+            // two months and two years. Sorting removes any dependence on the order of the listing.
+            Func<FileClassificationMode, string[]> categories = mode => FileClassificationService.BuildPlan(root, mode).Select(plan => plan.Category).Distinct().OrderBy(category => category, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { "2023-12-31", "2024-03-09", "2024-03-20" }, categories(FileClassificationMode.ByDay));
+            Assert.Equal(new[] { "2023-12", "2024-03" }, categories(FileClassificationMode.ByMonth));
+            Assert.Equal(new[] { "2023", "2024" }, categories(FileClassificationMode.ByYear));
+
+            // Carrying out the monthly plan puts both March files into one folder and the December
+            // file into another.
+            var result = FileClassificationService.Execute(FileClassificationService.BuildPlan(root, FileClassificationMode.ByMonth));
+
+            Assert.Equal(3, result.Moved);
+            Assert.Equal(0, result.Failed);
+            Assert.True(File.Exists(Path.Combine(root, "2024-03", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "2024-03", "b.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "2023-12", "c.txt")));
+            Assert.Empty(Directory.GetFiles(root));
+        }
+
+        [Fact]
         public void ATakenTargetIsNotOverwrittenAndCountsAsFailed()
         {
             var root = Folder("a.txt", "b.txt");
@@ -82,6 +135,8 @@
             Assert.Equal(1, result.Failed);
             Assert.StartsWith("a.txt：", result.Errors.Single());
             Assert.Equal("older", File.ReadAllText(Path.Combine(root, "其他", "a.txt")));
+            Assert.Equal("b.txt", File.ReadAllText(Path.Combine(root, "其他", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "b.txt")));
             Assert.True(File.Exists(Path.Combine(root, "a.txt")));
         }
     }
